Sequence and note numbers from Parametros_Filial can be handed out twice. Today a caller reads the last value and then writes the new one back in a separate call on another connection. Two stations doing this at the same moment read the same number, and both use it. The note counter has a read but no matching write at all. We need a way to take the next sequence, and the next note number for a given filial, in one step. Each value must go to exactly one caller. The existing read and update calls keep working as they do now.

The class keeps two counters in Parametros_Filial. getUltimaSeq reads Ultima_Sequencia from the row with Codigo 1, and upParametros writes a new value into that same row. getUltimaNota reads Ultima_Nota from the row whose Codigo matches the filial argument. Every call opens its own SqlConnection from Dados.StringDeConexao and closes it before returning. The header comment already admits the weak spot: a caller that wants the next sequence reads it through getUltimaSeq and stores it with upParametros, and no transaction links the two.

That gap is the real problem. Take a row holding Ultima_Sequencia = 41 and two stations working at once. Both call getUltimaSeq and get 41. Both compute 42 and call upParametros(42). The row ends at 42 and both documents carry sequence 42. Nothing in the read or the update notices. The update does not even compare against the old value, and its affected-row count is ignored. The note counter is worse off, because there is no write for Ultima_Nota in the class at all. Whoever advances it has to do so elsewhere, probably with the same read-then-write shape.

I want one call per counter that advances the stored value and returns the new one, so the number a caller gets is the number it reserved. The simplest way in SQL Server is a single UPDATE with an OUTPUT clause: SET [Ultima_Sequencia] = [Ultima_Sequencia] + 1 OUTPUT INSERTED.[Ultima_Sequencia] WHERE Codigo = @Codigo. One statement takes the row's update lock, increments and reports the value it wrote. A second caller blocks on that row until the first statement completes, then increments from the new value. With the example above, the first caller gets 42, the second gets 43, and the row ends at 43.

The code itself suggests another route: wrap getUltimaSeq and upParametros in a SqlTransaction. That would mean changing both existing members to accept a shared connection and transaction. Even then, a plain SELECT under the default isolation level does not stop a second reader from seeing 41 before the first writer commits. That needs UPDLOCK hints or SERIALIZABLE, and it is more code and more ways to get it wrong. The single statement avoids all of that and leaves the existing signatures alone.

The class gains two public members. reservarProximaSeq takes no argument and always works on Codigo 1, matching getUltimaSeq and upParametros, so the shared counter stays shared. reservarProximaNota takes an Int16 filial exactly as getUltimaNota does, and returns int because getUltimaNota returns int. Both delegate to one private helper, incrementaContador. It receives the complete SQL text and the Codigo, opens the connection, runs ExecuteScalar and closes the connection in a finally, the same try/catch/finally shape upParametros uses. I keep each SQL statement as a literal in its public method rather than building the column name into the text in the helper. That way nothing about the statement depends on a runtime string.

A missing row needs care. If no row has the requested Codigo, the UPDATE touches nothing and OUTPUT returns no rows, so ExecuteScalar returns null. If the column is NULL, NULL + 1 stays NULL and the scalar comes back as DBNull.Value. The existing readers would hit a NullReferenceException in the first case and a FormatException in the second, since "" does not parse. For the new calls I throw an InvalidOperationException that names the Codigo, so the caller learns that no number was reserved. Returning 0 would look like a valid number. upParametros keeps its silent no-op on a missing row, because that is existing behaviour callers may rely on.

The value comes back typed, so I convert it with Convert.ToInt64 rather than going through ToString and Parse. For the note counter I convert the long back with Convert.ToInt32. Under an int column the database would raise an arithmetic overflow first anyway. If Ultima_Nota turns out to be a wider type, Convert.ToInt32 throws OverflowException instead of truncating silently.

Parameter types change slightly. getUltimaSeq passes the int 1 to AddWithValue, but the helper takes Int16, so the sequence statement sends @Codigo as smallint. Comparing that to Codigo works whether the column is smallint or int. getUltimaNota already sends an Int16, so the note path matches what it does today.

One condition still needs checking against the database. SQL Server refuses OUTPUT without INTO on a table that has an enabled trigger. If Parametros_Filial carries a trigger, the statement would need OUTPUT INTO a table variable followed by a SELECT from it. I will look at the table definition before relying on this; nothing in the class suggests a trigger exists.

The existing members stay exactly as they are. getUltimaSeq, getUltimaNota and upParametros keep their signatures, SQL, return values and exceptions. Callers that pair them today behave the same. Only their comments change. The header no longer describes read-then-update as the way to take the next sequence, and points to the reserving calls instead. The comments above getUltimaSeq, getUltimaNota and upParametros say the values they read or write may already be out of date, and that a caller who needs a fresh number should reserve it. Migrating existing callers is a separate step. The program elsewhere probably still pairs getUltimaSeq with upParametros, and those call sites should move over one by one.

Tests should pin down a few cases. Starting from Ultima_Sequencia = 41, reservarProximaSeq returns 42 and the row reads 42 afterwards through getUltimaSeq. A second call returns 43. reservarProximaNota(3) on a row with Codigo 3 and Ultima_Nota = 100 returns 101 and leaves the Codigo 1 row untouched. A filial with no row makes reservarProximaNota throw InvalidOperationException and changes nothing. A NULL Ultima_Nota also throws rather than returning 0 or 1. Finally, a concurrency test starts several tasks, each calling reservarProximaSeq many times. It checks that all returned numbers are distinct, contiguous, and end at the starting value plus the total number of calls. That last check is the one that fails under the old read-then-update pairing.

@@ -2,8 +2,10 @@
  * Reads and updates counters kept in the Parametros_Filial table, opening a new connection from
  * Dados.StringDeConexao for each call. The sequence value is always read from and written to the
  * row with Codigo 1. The last note number is read from the row whose Codigo matches the filial
- * argument. A caller that needs the next sequence reads it through getUltimaSeq and stores the new
- * value with upParametros; each call runs on its own connection, with no transaction linking them.
+ * argument. getUltimaSeq and upParametros each run on their own connection, with no transaction
+ * linking them, so reading a value and writing it back can hand the same number to two callers.
+ * reservarProximaSeq and reservarProximaNota advance a counter and return the new value in a single
+ * statement, so each number they return goes to exactly one caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,8 @@
     class ParametroFilial
     {
         //Pega Ultima seqüencia
+        // The value read here may already be taken by another caller by the time it is used; to
+        // obtain a new sequence use reservarProximaSeq instead of reading and calling upParametros.
         public static long getUltimaSeq
         {
             get
@@ -48,7 +52,21 @@
             }
         }
 
+        // Reserva a próxima seqüencia
+        // Adds 1 to Ultima_Sequencia on the row with Codigo 1 and returns the new value in one
+        // statement, so two callers can never receive the same number.
+        public static long reservarProximaSeq()
+        {
+            return incrementaContador(
+                "UPDATE Parametros_Filial" +
+                " SET [Ultima_Sequencia] = [Ultima_Sequencia] + 1" +
+                " OUTPUT INSERTED.[Ultima_Sequencia]" +
+                " WHERE Codigo = @Codigo", 1);
+        }
+
         // Pega ultima Nota
+        // Only reads the counter; to obtain a new note number for the filial use
+        // reservarProximaNota, which advances and returns it in one step.
         public static int getUltimaNota(Int16 filial)
         {
             int ultimaNota = 0;
@@ -77,6 +95,21 @@
             return ultimaNota;
         }
 
+        // Reserva a próxima Nota
+        // Adds 1 to Ultima_Nota on the row whose Codigo matches filial and returns the new value
+        // in one statement, so two callers can never receive the same note number.
+        public static int reservarProximaNota(Int16 filial)
+        {
+            long novaNota = incrementaContador(
+                "UPDATE Parametros_Filial" +
+                " SET [Ultima_Nota] = [Ultima_Nota] + 1" +
+                " OUTPUT INSERTED.[Ultima_Nota]" +
+                " WHERE Codigo = @Codigo", filial);
+            return Convert.ToInt32(novaNota);
+        }
+
+        // Overwrites the stored sequence with the given value; it does not check what was there,
+        // so it cannot tell whether another caller already used that number.
         public static void upParametros(long sequencia)
         {
             string strconn = Dados.StringDeConexao;
@@ -110,6 +143,42 @@
         
         }
 
+        // Runs an UPDATE ... OUTPUT INSERTED statement for one counter and returns the new value.
+        // The increment and the read happen in the same statement, which holds the row's lock
+        // until it finishes, so concurrent callers each get their own value.
+        private static long incrementaContador(string SQL, Int16 codigo)
+        {
+            long novoValor = 0;
+            string strconn = Dados.StringDeConexao;
+            SqlConnection cnn = new SqlConnection(strconn);
+            SqlCommand command = cnn.CreateCommand();
+            try
+            {
+                cnn.Open();
+
+                command.CommandText = SQL;
+                command.Parameters.AddWithValue("@Codigo", codigo);
+                object valor = command.ExecuteScalar();
+                // No row for the Codigo gives null; a NULL counter stays NULL after + 1. Either
+                // way no number was reserved, so the caller must not receive a default.
+                if (valor == null || valor == DBNull.Value)
+                {
+                    throw new InvalidOperationException(
+                        "Parametros_Filial sem contador para Codigo " + codigo + ".");
+                }
+                novoValor = Convert.ToInt64(valor);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+            return novoValor;
+        }
+
 
     }
 }
